Merging one value set into another always lets the incoming values win, and a nested set under an equal key is replaced as a whole. That makes it awkward to complete stored settings from a set of defaults. We want a way to take over only what is missing, inside nested sets too, leaving present values untouched. Existing merging and cloning must behave as now.

Merge, as its summary says, copies every entry of the source and replaces equal keys. That suits laying newer values over older ones, but there is no counterpart for the opposite need: a set that already holds the user's values and should only be completed from defaults. Callers in this program check for a key before reading it, with calls such as ContainsBool or ContainsSINT32, so a set with gaps is a normal situation. Today the nearest thing is to copy the defaults first and merge the real set over them, which yields a different set rather than completing the one at hand.

The cause sits in CopyEntries. It takes an item from the source and never asks whether the target already has that key, and for a nested set it starts a fresh ValueSetStore to copy into. Suppose the target holds a bool key as false and a nested set with X = 1, while the source holds true for the same bool key and a nested set with X = 5 and Y = 7. Merge leaves the bool as true and the nested set as X = 5, Y = 7. With the new MergeMissing the bool stays false and the nested set becomes X = 1, Y = 7.

I give CopyEntries an optional onlyMissing parameter, false by default, rather than writing a second copying loop. The rules for recognising a nested set and for copying it deeply then stay in one place, and the calls that pass two arguments keep their path unchanged. On the public side I prefer a separate method to a bool on Merge, because a bare true at a call site would not tell the reader which side wins.

Presence decides, not the value: a stored false, 0 or empty string counts as present, and so does an entry of another type than the source's. Only when both sides hold a nested set do I go down a level, and then I fill the target's own nested storage instead of putting a new set under the key. Handles that already point at that nested set therefore see the added values. A nested set missing from the target falls through to the existing deep copy, so later changes to the target's nested set do not reach the defaults. A null source does nothing, as in Merge. Merging a set into itself finds every key present and stores nothing.

A test should pin down the example above for both methods, so that the replacing behaviour of Merge is fixed too. It should also cover a key whose types differ between the sets, where the target's entry survives, and a handle on the nested set taken before the call, which must see Y afterwards. Finally, a nested set that only the source has should arrive as a copy: changing it in the target must leave the source as it was.

@@ -194,6 +194,18 @@
 			return new MedullaEnumeratorGuidClr(Store.GetKeys());
 		}
 
+		/// <summary>
+		/// Copies only those entries of source whose keys this set does not have yet (nested sets
+		/// deeply), so source can serve as a set of defaults. A present key keeps its value, whatever
+		/// its type; where both sides hold a nested set, the one in this set is completed in place.
+		/// </summary>
+		public void MergeMissing(ValueSet source)
+		{
+			if ((object)source == null)
+				return;
+			CopyEntries(source.Store, Store, true);
+		}
+
 		/// <summary>Copies every entry of source into this set (nested sets deeply), replacing equal keys.</summary>
 		public void Merge(ValueSet source)
 		{
@@ -240,7 +252,7 @@
 			return obj == null ? null : obj.GetWrapperObject() as IValueSet;
 		}
 
-		private static void CopyEntries(IValueSet from, IValueSet to)
+		private static void CopyEntries(IValueSet from, IValueSet to, bool onlyMissing = false)
 		{
 			foreach (Guid key in from.GetKeys())
 			{
@@ -248,6 +260,15 @@
 				if (item == null)
 					continue;
 				IValueSet nested = item.Type == ValueItem.Type_ValueSet ? AsValueSet(item.Value) : null;
+				ValueItem present = onlyMissing ? to.GetItem(key) : null;
+				if (present != null)
+				{
+					// Filled in place, not replaced, so that handles on the nested set stay attached.
+					IValueSet target = present.Type == ValueItem.Type_ValueSet ? AsValueSet(present.Value) : null;
+					if (nested != null && target != null)
+						CopyEntries(nested, target, true);
+					continue;
+				}
 				if (nested != null)
 				{
 					ValueSetStore copy = new ValueSetStore();
